The panel's SetStyleEffect takes an "all areas" flag and an area number, but it ignores both. Every call repaints and restyles all three lighting paths, so a caller cannot change one zone on its own. A request for a single zone wipes out the colour and animation of the other zones. Calls with the all-areas flag set should keep today's behaviour. When the flag is clear, only the chosen zone should change: 0, 1 and 2 stand for Path_jrgb1, Path_jrgb2 and Path1. The other zones must keep their fill, style and Tag, and an unknown area number must change nothing.

Right now SetStyleEffect looks up the style for In_StyleIndex and works out the alpha from In_ColorValue. It then handles Path_jrgb1, Path_jrgb2 and Path1 in fixed, hard-coded statements. It sets each Tag to "Stop", sleeps, gives each a new SolidColorBrush and, if the style was found, sets each Style and each Tag to "Start". In_AllArea and In_Area appear only in the signature and are never read. The method offers per-area control and then always acts on the whole panel. The behaviour itself is simple. The problem is that every path operation is written out three times with fixed names, so there is no point where an area choice could take effect.

I want one place that decides which paths a call affects, and the rest of the method should loop over that selection. I'll add a small private helper that takes In_AllArea and In_Area and returns an array of Path. For the all-areas case it returns all three. For an area in range it returns only the path at that index. For an out-of-range area it returns an empty array. The index order is Path_jrgb1, Path_jrgb2, Path1, the same order the file header already uses for these paths, so 0, 1 and 2 map to them in that order. Returning an array keeps each loop in the method short. The Path type needs System.Windows.Shapes, so that import comes with the change. No System.IO import exists, so the name Path is not ambiguous.

One option is to leave the three hard-coded statement groups and wrap each one in "if (In_AllArea || In_Area == n)". That would triple the conditions, and every later fix would have to be made in three places. A loop over the selected paths means the stop, fill and start steps are each written once, and the mapping from area to path lives in one spot. I also considered throwing for a bad area, to match how a bad style index fails. But the style index is an array lookup that the callers already rely on, while the area has never been used. Silently selecting no path for an unknown area changes no visible state and cannot break a caller that passes some unused value together with In_AllArea set to true.

The order of steps stays as it is. The style lookup still comes first, so a style index outside 0 to 11 still throws before any path changes. The black-means-transparent alpha rule is unchanged. After that I compute the targets. If there are none, the method returns at once: no Tag is touched and the 10 ms Thread.Sleep is skipped, because there is nothing to pause for. Otherwise each target's Tag becomes "Stop" and then the sleep runs.

In the fill step, the default branch still swaps in "Animation_NoAnimation" and forces white. I'll compute a single Color in each branch and then give every target its own new SolidColorBrush built from it, so brushes are not shared between paths, as is the case today. For the start step I keep two separate passes. All styles are assigned first and all Tags are set to "Start" afterwards. This follows the current sequence, where the three styles are set before any Tag flips. The styles probably react to Tag, so this keeps the animations starting together across the targets. If the style resource is missing, the targets keep their old style and stay at "Stop". The comment above that block now says "target paths" because it only applies to the paths that were selected.

Example one: In_AllArea true, any In_Area, In_StyleIndex 7, colour {255,0,0}. Today all three paths turn opaque red with "Animation_NoAnimation" and Tag "Start". With the helper returning all three paths, the result is exactly the same. Example two: In_AllArea false, In_Area 1, In_StyleIndex 11, colour {0,0,0}. Today all three paths get a fill of ARGB (0,255,255,255) with the NoAnimation style. Now only Path_jrgb2 gets that, and Path_jrgb1 and Path1 keep whatever fill, style and Tag they had. Example three: In_AllArea false, In_Area 5. Today all three repaint. Now nothing changes and the method returns without sleeping.

About the callers, I only know that the main window builds this control through the plain constructor and keeps it in a public field. Those lines still compile and behave as before, since the constructor and the SetStyleEffect signature stay the same. I still need to check whether any call site passes In_AllArea as false while expecting the whole panel to change. With this change such a call would now affect only one zone. That would be the intended behaviour, but it should be confirmed. The header comment at the top of the file also has to describe the area selection, since it currently says all three paths are always repainted.

Tests should pin down several things. With In_AllArea true, all three paths end up with the same fill, style and "Start" Tag. Each In_Area from 0 to 2, with In_AllArea false, touches only its own path and leaves the other two as they were. In_Area -1 and 3 leave every path unchanged. A style index of 12 still throws before anything is modified, and the black colour rule still gives an alpha of 0 on the targeted path only.

The change touches five places: the header comment, the import, the helper, the Tag-stop step together with the early return, and the fill and start steps. Nothing outside this class's job is affected.

@@ -1,13 +1,16 @@
 /*
- * Repaints the three paths Path_jrgb1, Path_jrgb2 and Path1 with one colour and one named style.
- * SetStyleEffect maps a style index to a resource key, marks every path's Tag "Stop", waits
+ * Repaints the paths Path_jrgb1, Path_jrgb2 and Path1 with one colour and one named style.
+ * With In_AllArea set, all three paths change; otherwise only the path at In_Area does
+ * (0 is Path_jrgb1, 1 is Path_jrgb2, 2 is Path1) and the others keep their fill, style and Tag.
+ * SetStyleEffect maps a style index to a resource key, marks each target path's Tag "Stop", waits
  * briefly on the calling thread, sets the fill, then applies the style and sets Tag to "Start"
- * only if the style resource was found.
+ * only if the style resource was found. An area outside 0 to 2 changes no path.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Shapes;
 using System.Threading;
 
 namespace UC_Dynamic.Animation_MB
@@ -29,6 +32,24 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the paths one call should repaint: all three for In_AllArea, otherwise the single
+        /// path at In_Area in the order Path_jrgb1, Path_jrgb2, Path1, or none when In_Area is out of range.
+        /// </summary>
+        private Path[] GetTargetPaths(bool In_AllArea, int In_Area)
+        {
+            Path[] AreaPaths = { Path_jrgb1, Path_jrgb2, Path1 };
+            if (In_AllArea)
+            {
+                return AreaPaths;
+            }
+            if (In_Area < 0 || In_Area >= AreaPaths.Length)
+            {
+                return new Path[0];
+            }
+            return new Path[] { AreaPaths[In_Area] };
+        }
+
         public void SetStyleEffect(bool In_AllArea , int In_Area , int In_StyleIndex, byte[] In_ColorValue)
         {
             // An index outside 0 to 11 throws here, before any path is changed; an unknown key
@@ -42,38 +63,48 @@
             {
                 AlphaValue = 0;
             }
-            Path_jrgb1.Tag = "Stop";
-            Path_jrgb2.Tag = "Stop";
-            Path1.Tag = "Stop";
+            Path[] TargetPaths = GetTargetPaths(In_AllArea, In_Area);
+            // An unknown area selects no path, so nothing is stopped, repainted or restyled.
+            if (TargetPaths.Length == 0)
+            {
+                return;
+            }
+            foreach (Path TargetPath in TargetPaths)
+            {
+                TargetPath.Tag = "Stop";
+            }
             // Blocks the calling thread for SleepTime (10 ms) while the Tag values read "Stop".
             Thread.Sleep(SleepTime);
             // The default entry has no style of its own, so it borrows "Animation_NoAnimation" and
             // ignores the RGB input, drawing white (255,255,255).
+            Color FillColor;
             if (ItemStylesName[In_StyleIndex].Equals("Animations_Default"))
             {
                 StyleResource = TryFindResource("Animation_NoAnimation") as Style;
-                Path_jrgb1.Fill = new SolidColorBrush(Color.FromArgb(AlphaValue, (byte)((byte)255), (byte)((byte)255), (byte)((byte)255)));
-                Path_jrgb2.Fill = new SolidColorBrush(Color.FromArgb(AlphaValue, (byte)((byte)255), (byte)((byte)255), (byte)((byte)255)));
-                Path1.Fill = new SolidColorBrush(Color.FromArgb(AlphaValue, (byte)((byte)255), (byte)((byte)255), (byte)((byte)255)));
+                FillColor = Color.FromArgb(AlphaValue, (byte)255, (byte)255, (byte)255);
             }
             else
             { 
-                Path_jrgb1.Fill = new SolidColorBrush(Color.FromArgb(AlphaValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                Path_jrgb2.Fill = new SolidColorBrush(Color.FromArgb(AlphaValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                Path1.Fill = new SolidColorBrush(Color.FromArgb(AlphaValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                FillColor = Color.FromArgb(AlphaValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+            }
+            foreach (Path TargetPath in TargetPaths)
+            {
+                TargetPath.Fill = new SolidColorBrush(FillColor);
             }
             
 
-            // If no style resource is found, the old styles stay and the Tag values remain "Stop".
+            // If no style resource is found, the target paths keep their old styles and their Tag values remain "Stop".
             if(StyleResource != null)
             {
-                Path1.Style = StyleResource;
-                Path_jrgb1.Style = StyleResource;
-                Path_jrgb2.Style = StyleResource;
+                foreach (Path TargetPath in TargetPaths)
+                {
+                    TargetPath.Style = StyleResource;
+                }
 
-                Path_jrgb1.Tag = "Start";
-                Path_jrgb2.Tag = "Start";
-                Path1.Tag = "Start";
+                foreach (Path TargetPath in TargetPaths)
+                {
+                    TargetPath.Tag = "Start";
+                }
             }
         }
     }
